The grading limits are fixed in the code. That covers the reallocated-sector count that makes a disk Bad, the remaining-life and temperature limits, the battery health and cycle limits, and the memory sizes. A technician who wants stricter or looser grading for disks, batteries and memory has to edit the code. Tests also cannot try a different limit without changing the code. These limits should be adjustable from outside the grader. The defaults must stay exactly as they are, so the current report keeps its levels and note texts unchanged.

Today every limit the grader uses is a literal. These are the values it uses now:

- Disk: reallocated sectors become Bad at `d.Reallocated >= 100`. Remaining life is Bad below 10 and Warn below 30. A temperature of 60 or more gives Warn.
- Battery: health is Good at 80 or more and Warn at 50 or more. More than 1000 cycles is flagged.
- Memory: total size is Bad below 4096 MB and Warn below 8192 MB.

Each literal appears once, inside the condition that uses it, and some are repeated in the comments as worked examples. Nothing outside the class can change any of them. A caller that wants a disk with 60 reallocated sectors treated as Bad has no way to ask for it.

I want all these numbers in one object with named fields. Each method reads that object when it runs. The object has to be reachable from the static class, because every caller uses it statically. Disk is called as `Evaluator.Disk(d)` from the disk reader, and Battery, Memory, Gpu and Board are called the same way from the other readers. I do not want to touch those call sites.

One option is a parameter on each method, with an overload that keeps today's signature. That would double the public surface, and it would push the choice of limits down to every reader. The setting is really a per-run setting of the whole report, so it belongs in one place.

Another option is loose static fields on the class itself. That would work, but nine unrelated statics would make the class harder to read. It would also give no single thing a caller can build, hand over and throw away again.

So I add a small sealed class, GradeLimits, next to the Evaluator. It has public fields with initialisers, which matches the plain-field style the data classes seem to use. The Evaluator holds one instance and exposes it through a Limits property. Assigning null to that property puts back a fresh default instance. Tests need that: they run in one process, and the limits are shared static state. A test that tightens a limit should restore the defaults when it finishes, and assigning null is the simplest way to do that.

The defaults are the current literals, with the same types the comparisons already use:

- ReallocatedBad is 100.
- LifeBadPct is 10 and LifeWarnPct is 30.
- HotTempC is 60.
- BatteryGoodPct is 80 and BatteryWarnPct is 50.
- BatteryCycles is 1000.
- MemoryGoodMB is 8192 and MemoryWarnMB is 4096.

The counts and sizes are long, so they compare cleanly whether the data fields are int or long. The percentages in the battery are double, because the battery note already passes HealthPct through Math.Round, so it is probably fractional. The temperature is double, because TempC is tested with double.IsNaN.

In Disk, only the four comparisons change; the note texts stay the same. That is safe because those texts print the measured value, not the limit. The reallocated note prints N(d.Reallocated), the life notes print d.LifeRemaining, and the heat note prints TempC rounded with the invariant culture. A tuned limit therefore never makes a sentence false.

The life check keeps its if/else shape. That shape matters more once the limits can be tuned. If someone sets LifeBadPct above LifeWarnPct, for example 40 and 30, a disk with 35% left takes the first branch and gets one Bad note. It does not get a Bad and a Warn together.

The comments in Disk currently state the numbers as fact: 99 gives Warn and 100 gives Bad, 9% gives Bad, 25% gives Warn, and the temperature limit is 60 °C. I reword them to name the field and keep the numbers as the defaults, so they stay true.

Battery keeps its structure. The two-step ternary now compares against BatteryGoodPct and BatteryWarnPct, and the cycle check compares against BatteryCycles. The capacity note prints Math.Round(b.HealthPct) and the cycle note prints N(b.Cycles), so neither text depends on a limit. Worse still lifts Good to Warn and leaves Bad alone.

If a caller inverts the two battery percentages, the ternary still yields exactly one level. For example, take Good 50 and Warn 80: health of 60 is Good, because the first test passes. That is odd but well defined, and I do not think the grader should police nonsensical settings.

Memory is the one place where a limit is written into a message. The Bad/Warn note ends with a recommendation of "8 GB". That number is the Good threshold in other words, so with MemoryGoodMB tuned to 16384 the note would still recommend 8 GB and contradict its own level. I build the number from the field instead, as MemoryGoodMB divided by 1024.0 and formatted with "0.#" in the invariant culture. With the default 8192 this gives exactly "8", so the sentence stays character for character the same. With 16384 it says 16, and with an odd value like 12000 it says 11.7. CultureInfo is already imported for the temperature formatting, so no new using is needed.

I do not route this through Present.GB. I do not know its exact output for 8192, and it might not reproduce the current "8 GB" text.

Two worked examples pin down the behaviour. The first is a disk that passed SMART and has Reallocated 60. Today the reallocated check adds a Warn note "60 …" and the level is Warn. With the new code and default limits, the note and level are identical. With Evaluator.Limits.ReallocatedBad set to 50, the same disk gets the same note text but with Level.Bad, and the level becomes Bad.

The second is memory with TotalMB 6144. Today this is Warn, and the note ends "מומלץ לפחות 8 GB.". With the defaults, nothing changes. With MemoryGoodMB set to 16384, the level is still Warn, but the note recommends 16 GB. With MemoryWarnMB raised to 8192 as well, 6144 becomes Bad and the note carries Level.Bad.

The existing tests set LifeRemaining to 25, set Pending to 3, and evaluate memory with TotalMB 2048. They must keep passing with the defaults. They should, because every default equals the old literal and every untouched text is still built the same way.

New tests should assert three things. First, a fresh GradeLimits gives exactly the old boundaries: 99 and 100 reallocated sectors, 9/25/30 percent life, 59.9 and 60 degrees, 4095/4096/8192 MB, and 1000 and 1001 cycles. Second, changing one field moves only the boundary it names. Third, assigning null to Limits restores the defaults. Each test that tunes a limit should reset it afterwards, so the other cases are not affected.

Finally, the comments need updating. The file header and the class summary now say that the thresholds come from one replaceable set of limits. The Battery and Memory summaries now present their example numbers as defaults rather than fixed rules. Gpu has no numeric limits, so it needs no change.

@@ -1,6 +1,8 @@
 /*
  * Grades each hardware section into a Level with notes for the report. Every method clears the
  * section's notes first, so grading again never repeats them; the worst finding sets the level.
+ * The numeric thresholds come from one replaceable set of limits whose defaults give the usual
+ * grades, so a caller can tune them without touching the rules.
  */
 using System;
 using System.Globalization;
@@ -9,11 +11,51 @@
 namespace BraroTo
 {
     /// <summary>
+    /// The numeric limits the Evaluator grades against. A new instance holds the defaults, which
+    /// give the usual levels and notes; a caller that wants stricter or looser grading sets other
+    /// values and assigns the instance to Evaluator.Limits.
+    /// </summary>
+    internal sealed class GradeLimits
+    {
+        /// <summary>Reallocated sectors at or above this count are Bad; fewer, but at least one, are Warn.</summary>
+        public long ReallocatedBad = 100;
+        /// <summary>Remaining disk life below this percentage is Bad.</summary>
+        public int LifeBadPct = 10;
+        /// <summary>Remaining disk life below this percentage, but not below LifeBadPct, is Warn.</summary>
+        public int LifeWarnPct = 30;
+        /// <summary>A disk temperature at or above this many degrees Celsius is Warn.</summary>
+        public double HotTempC = 60;
+        /// <summary>Battery health at or above this percentage is Good.</summary>
+        public double BatteryGoodPct = 80;
+        /// <summary>Battery health at or above this percentage, but below BatteryGoodPct, is Warn; lower is Bad.</summary>
+        public double BatteryWarnPct = 50;
+        /// <summary>More charge cycles than this raise a Good battery to Warn.</summary>
+        public long BatteryCycles = 1000;
+        /// <summary>Total memory of at least this many MB is Good; the low-memory note also recommends this size.</summary>
+        public long MemoryGoodMB = 8192;
+        /// <summary>Total memory below this many MB is Bad; from here up to MemoryGoodMB it is Warn.</summary>
+        public long MemoryWarnMB = 4096;
+    }
+
+    /// <summary>
     /// Each method grades one section object in place: it clears that section's notes, sets its
-    /// Level and adds notes. Callers read both fields afterwards.
+    /// Level and adds notes. Callers read both fields afterwards. The thresholds are read from
+    /// Limits each time a method runs.
     /// </summary>
     internal static class Evaluator
     {
+        static GradeLimits limits = new GradeLimits();
+
+        /// <summary>
+        /// The thresholds every method grades against. Assigning null restores the defaults, so a
+        /// caller or a test can undo its tuning without keeping the old instance.
+        /// </summary>
+        public static GradeLimits Limits
+        {
+            get { return limits; }
+            set { limits = value ?? new GradeLimits(); }
+        }
+
         /// <summary>
         /// Ranks Bad 3, Warn 2, Good 1 and any other level 0, then returns the higher-ranked
         /// argument, with a tie going to a. For example, Worse(Good, Warn) gives Warn and
@@ -47,16 +89,18 @@
                 add(Level.Bad, "הרזרבה של הכונן ירדה מתחת לסף.");
             if (d.Pending > 0) add(Level.Bad, N(d.Pending) + " סקטורים לא יציבים. הכונן מתחיל להיכשל.");
             if (d.Uncorrectable > 0) add(Level.Bad, N(d.Uncorrectable) + " שגיאות קריאה שלא תוקנו.");
-            // 99 reallocated sectors give a Warn, while 100 or more give a Bad.
-            if (d.Reallocated > 0) add(d.Reallocated >= 100 ? Level.Bad : Level.Warn, N(d.Reallocated) + " סקטורים הוחלפו ברזרבה.");
+            // Reallocated sectors below Limits.ReallocatedBad give a Warn and that many or more give
+            // a Bad; with the default of 100, 99 is a Warn and 100 a Bad.
+            if (d.Reallocated > 0) add(d.Reallocated >= limits.ReallocatedBad ? Level.Bad : Level.Warn, N(d.Reallocated) + " סקטורים הוחלפו ברזרבה.");
             if (d.MediaErrors > 0) add(Level.Warn, N(d.MediaErrors) + " שגיאות מדיה ביומן הכונן.");
-            // A negative value means the remaining life is unknown and adds nothing. 9% gives Bad
-            // and 25% gives Warn, while 30% adds no note; the else keeps it to one life note.
-            if (d.LifeRemaining >= 0 && d.LifeRemaining < 10) add(Level.Bad, "נותרו " + d.LifeRemaining + "% מחיי הכונן.");
-            else if (d.LifeRemaining >= 0 && d.LifeRemaining < 30) add(Level.Warn, "נותרו " + d.LifeRemaining + "% מחיי הכונן.");
-            // NaN marks an unread temperature. At 60 °C or more the value is printed rounded to
-            // whole degrees, using the invariant culture.
-            if (!double.IsNaN(d.TempC) && d.TempC >= 60) add(Level.Warn, "הכונן חם (" + d.TempC.ToString("0", CultureInfo.InvariantCulture) + "°C).");
+            // A negative value means the remaining life is unknown and adds nothing. Below
+            // LifeBadPct is Bad and below LifeWarnPct is Warn; with the defaults 9% gives Bad, 25%
+            // gives Warn and 30% adds no note. The else keeps it to one life note.
+            if (d.LifeRemaining >= 0 && d.LifeRemaining < limits.LifeBadPct) add(Level.Bad, "נותרו " + d.LifeRemaining + "% מחיי הכונן.");
+            else if (d.LifeRemaining >= 0 && d.LifeRemaining < limits.LifeWarnPct) add(Level.Warn, "נותרו " + d.LifeRemaining + "% מחיי הכונן.");
+            // NaN marks an unread temperature. At HotTempC (60 °C by default) or more the value is
+            // printed rounded to whole degrees, using the invariant culture.
+            if (!double.IsNaN(d.TempC) && d.TempC >= limits.HotTempC) add(Level.Warn, "הכונן חם (" + d.TempC.ToString("0", CultureInfo.InvariantCulture) + "°C).");
             // A WmiHealth of 2 is Bad and 1 is Warn; 0 and negative values add nothing here.
             if (d.WmiHealth == 2) add(Level.Bad, "Windows מסמן את הכונן כלא תקין.");
             else if (d.WmiHealth == 1) add(Level.Warn, "Windows מסמן את הכונן באזהרה.");
@@ -64,18 +108,19 @@
         }
 
         /// <summary>
-        /// A negative HealthPct means unknown and leaves no notes. Otherwise 85 gives Good, 65 Warn
-        /// and 40 Bad, and the capacity note appears only when the result is below Good. More than
-        /// 1000 cycles raise Good to Warn but leave Bad as it is.
+        /// A negative HealthPct means unknown and leaves no notes. Otherwise the level comes from
+        /// Limits: with the defaults 85 gives Good, 65 Warn and 40 Bad, and the capacity note
+        /// appears only when the result is below Good. More than Limits.BatteryCycles cycles (1000
+        /// by default) raise Good to Warn but leave Bad as it is.
         /// </summary>
         public static void Battery(BatteryData b)
         {
             b.Notes.Clear();
             if (b.HealthPct < 0) { b.Level = Level.Unknown; return; }
-            b.Level = b.HealthPct >= 80 ? Level.Good : b.HealthPct >= 50 ? Level.Warn : Level.Bad;
+            b.Level = b.HealthPct >= limits.BatteryGoodPct ? Level.Good : b.HealthPct >= limits.BatteryWarnPct ? Level.Warn : Level.Bad;
             if (b.Level != Level.Good)
                 b.Notes.Add(new Note(b.Level, "הסוללה מחזיקה " + Math.Round(b.HealthPct) + "% מהקיבולת המקורית."));
-            if (b.Cycles > 1000)
+            if (b.Cycles > limits.BatteryCycles)
             {
                 b.Level = Worse(b.Level, Level.Warn);
                 b.Notes.Add(new Note(Level.Warn, "הסוללה עברה " + N(b.Cycles) + " מחזורי טעינה, מעבר לאורך החיים הרגיל."));
@@ -83,17 +128,20 @@
         }
 
         /// <summary>
-        /// The level depends only on total size: 4095 MB is Bad, exactly 4096 is Warn and 8192 is
-        /// Good. The later notes carry Level.Unknown, so they are informational and never change
-        /// the level.
+        /// The level depends only on total size, against Limits.MemoryWarnMB and
+        /// Limits.MemoryGoodMB: with the defaults 4095 MB is Bad, exactly 4096 is Warn and 8192 is
+        /// Good, and the note recommends 8 GB. The later notes carry Level.Unknown, so they are
+        /// informational and never change the level.
         /// </summary>
         public static void Memory(MemData m)
         {
             m.Notes.Clear();
             if (m.TotalMB <= 0) { m.Level = Level.Unknown; return; }
-            m.Level = m.TotalMB < 4096 ? Level.Bad : m.TotalMB < 8192 ? Level.Warn : Level.Good;
+            m.Level = m.TotalMB < limits.MemoryWarnMB ? Level.Bad : m.TotalMB < limits.MemoryGoodMB ? Level.Warn : Level.Good;
+            // The recommended size follows MemoryGoodMB; the default 8192 prints as "8", so the
+            // sentence reads exactly as before.
             if (m.Level != Level.Good)
-                m.Notes.Add(new Note(m.Level, "זיכרון של " + Present.GB(m.TotalMB) + " מעט מדי ל-Windows של היום. מומלץ לפחות 8 GB."));
+                m.Notes.Add(new Note(m.Level, "זיכרון של " + Present.GB(m.TotalMB) + " מעט מדי ל-Windows של היום. מומלץ לפחות " + (limits.MemoryGoodMB / 1024.0).ToString("0.#", CultureInfo.InvariantCulture) + " GB."));
             // These lines take the lowest rated speed and the lowest configured speed over
             // populated modules with known values. DefaultIfEmpty(0) stops Min from throwing when
             // no module qualifies, and the resulting 0 skips the note.
